The history window only fills its tree once, when it loads, and only if a HistoryManager was assigned beforehand. If a caller uses the parameterless constructor and assigns the manager afterwards, the tree stays empty. If it swaps in a different manager or sets it to null, the old entries stay on screen and can still be clicked. The window should always show whatever manager it currently holds, including assignments made while it is open. Callers should also have a way to rebuild the tree after entries are added while it is open.

Today the tree is built in exactly one place. HistoryControl_Loaded calls LoadHistory, and LoadHistory does nothing at all when _historyManager is null. The HistoryManager setter only stores the value. The header comment admits this: the manager must be set before Loaded fires, or the tree stays empty. Nothing in the class reacts to the property changing after that moment.

The navigation toolbar is probably fine today, because it passes the manager to the constructor that takes it. The parameterless constructor is public, though, and the property has a public setter, so assigning the manager later is a supported path that quietly produces an empty window. Worse, replacing the manager after load leaves the previous groups bound to HistoryItems. A click on one of them still sets SelectedUri and closes with DialogResult true, so the caller gets a value from a manager it no longer uses.

What I want is simple. The tree mirrors the current manager whenever the window is on screen. Before the window loads, nothing needs to happen, because Loaded builds the tree anyway. So the class needs to know whether it is loaded. I will add a private _isLoaded flag, set it to true in HistoryControl_Loaded, and set it back to false in an Unloaded handler. The handler is wired in the constructor, because I only touch the code-behind and cannot count on the markup naming it. The setter then stores the value and, if _isLoaded is true, calls LoadHistory.

I considered rebuilding unconditionally in the setter. That also works, since InitializeComponent has run by the time any setter call can happen. Even the constructor that takes a manager goes through this() first. But the tree would then be built twice for a window that goes through the normal path: once when the constructor assigns the property, and again in Loaded. The flag avoids that wasted work. I also considered skipping the rebuild when the same instance is assigned again. I am not doing that, because reassigning the same manager is a natural way for a caller to force the window to catch up, and the cost is small.

For callers that keep the window open while new entries arrive, I will add a public Refresh method that simply calls LoadHistory. Callers must use it by name, so the name is part of the feature. Calling it before load is harmless: it binds the groups early, and Loaded rebuilds them again.

LoadHistory itself needs to handle null differently. Today a null manager means "leave the tree alone". That was right when null could only mean "never assigned", but after this change null can mean "the manager was taken away". So the null branch will set HistoryItems.ItemsSource to null and return early, and the five group additions move out of the nested block. The groups keep their order: "Today", "This Week", "Last Week", "Two Weeks Ago", "More Than Two Weeks Ago". Each still uses the same HistoryItems extension call as now. For a window that never gets a manager, setting ItemsSource to null is probably the same as the default the markup leaves, so that case behaves as before. The comment above the check says the parameterless constructor leaves the field null so nothing is bound. That comment stops being the whole story, so I will rewrite it to explain why the tree is emptied.

Here are two concrete cases. First, a window is created with new History(), shown, and after Loaded the caller assigns a manager holding two entries from today. Under the present lines the tree stays empty, because the setter just stores the value and Loaded has already passed. Under the new lines _isLoaded is true, so the setter calls LoadHistory, and the tree shows five groups with the two entries under "Today". Second, a loaded window has its manager set to null. Today the five old groups remain clickable, and a click returns that entry's Title as SelectedUri. With the change, ItemsSource becomes null and the tree is empty.

Edge cases. A window that is closed and shown again gets Unloaded and then Loaded. The flag follows that, and Loaded rebuilds from whatever manager is current, so an assignment made while it was hidden still shows up. ClearButton_Click still calls HistoryManager.Clear on whatever manager is set, raises ClearHistory, and closes with DialogResult false. I am leaving it alone, because the window closes right away and a rebuild there would be thrown away. SelectedUri, the event, the constructors and their argument check all stay as they are, so the toolbar's use of new History(HistoryManager), ClearHistory and SelectedUri works unchanged.

The header comment at the top of the class states the old restriction outright, so it has to change. It will now say that the manager can be assigned or replaced at any time, that null empties the tree once the window is loaded, and that Refresh rebuilds the tree from the current manager.

A test should pin down several things. Assigning a manager after Loaded fills HistoryItems.ItemsSource with five groups. Assigning null after Loaded clears it. Assigning before Loaded does not build the tree twice; the observable effect is that ItemsSource is set only once Loaded runs. Refresh after adding an entry to the manager shows that entry in its group. A test of the normal constructor path should also confirm that the tree is still built exactly as before.

I am not reaching for a property-changed mechanism or a dependency property. The class is a plain ChildWindow with a CLR property, nothing binds to HistoryManager from outside, and a flag plus a direct call is the smallest honest way to keep the tree in step with the property.

@@ -3,7 +3,9 @@
  * last week, two weeks ago and older), built from the HistoryManager when the window loads.
  * Clicking a link stores that entry's Title in SelectedUri and closes with DialogResult true. The
  * clear button empties the manager, raises ClearHistory and closes with DialogResult false.
- * HistoryManager must be set before Loaded fires, or the tree stays empty.
+ * HistoryManager may be assigned or replaced at any time: once the window has loaded, each
+ * assignment rebuilds the tree, and assigning null empties it. Refresh rebuilds the tree from
+ * the current manager, for callers that add entries while the window is open.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,17 @@
         /// rather than null.
         /// </summary>
         private string _selectedUri = string.Empty;
+        /// <summary>
+        /// True between Loaded and Unloaded. Before Loaded the tree is built by the Loaded
+        /// handler, so assignments to HistoryManager only need to rebuild it while this is set.
+        /// </summary>
+        private bool _isLoaded;
 
         public History()
         {
             InitializeComponent();
+
+            Unloaded += new RoutedEventHandler(HistoryControl_Unloaded);
         }
         public History(HistoryManager historyManager) : this()
         {
@@ -38,7 +47,15 @@
         public HistoryManager HistoryManager
         {
             get { return _historyManager; }
-            set { _historyManager = value;  }
+            set
+            {
+                _historyManager = value;
+
+                // Before Loaded the tree is built by HistoryControl_Loaded; after it, the new
+                // manager replaces whatever the tree shows now.
+                if (_isLoaded)
+                    LoadHistory();
+            }
         }
         public string SelectedUri
         {
@@ -46,9 +63,25 @@
             private set { _selectedUri = value; }
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the current HistoryManager, for callers that add entries while
+        /// the window is open.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadHistory();
+        }
+
         private void HistoryControl_Loaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = true;
+
             LoadHistory();
+        }
+        private void HistoryControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A window shown again gets Loaded again, which rebuilds from the current manager.
+            _isLoaded = false;
         }
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
@@ -84,19 +117,22 @@
 
         private void LoadHistory()
         {
-            // The parameterless constructor leaves this null, so nothing is bound unless the
-            // property was assigned first.
-            if (_historyManager != null)
+            // Without a manager there is nothing to group, so the tree is emptied rather than
+            // left showing entries from a manager that has since been replaced by null.
+            if (_historyManager == null)
             {
-                HistoryTreeViewItemCollection items = new HistoryTreeViewItemCollection();
-                items.Add(new HistoryTreeViewItem("Today", _historyManager.HistoryItems.Today()));
-                items.Add(new HistoryTreeViewItem("This Week", _historyManager.HistoryItems.ThisWeek()));
-                items.Add(new HistoryTreeViewItem("Last Week", _historyManager.HistoryItems.LastWeek()));
-                items.Add(new HistoryTreeViewItem("Two Weeks Ago", _historyManager.HistoryItems.TwoWeeksAgo()));
-                items.Add(new HistoryTreeViewItem("More Than Two Weeks Ago", _historyManager.HistoryItems.MoreThanTwoWeeksAgo()));
+                HistoryItems.ItemsSource = null;
+                return;
+            }
 
-                HistoryItems.ItemsSource = items;
-            }
+            HistoryTreeViewItemCollection items = new HistoryTreeViewItemCollection();
+            items.Add(new HistoryTreeViewItem("Today", _historyManager.HistoryItems.Today()));
+            items.Add(new HistoryTreeViewItem("This Week", _historyManager.HistoryItems.ThisWeek()));
+            items.Add(new HistoryTreeViewItem("Last Week", _historyManager.HistoryItems.LastWeek()));
+            items.Add(new HistoryTreeViewItem("Two Weeks Ago", _historyManager.HistoryItems.TwoWeeksAgo()));
+            items.Add(new HistoryTreeViewItem("More Than Two Weeks Ago", _historyManager.HistoryItems.MoreThanTwoWeeksAgo()));
+
+            HistoryItems.ItemsSource = items;
         }
     }
 }
